Showing a popup that is already open records it in the popup stack a second time. Closing it then takes two steps: the first close brings the same, already closed popup back to the front instead of the one below it or the screen. Separately, once every popup has been closed, the service still treats the last one as current, and the next popup shown sends that closed panel back. Each popup should count once, at its latest position, with the order of the others kept. With none open, there should be no current popup, including for subclasses that read it.

The popup bookkeeping rests on two things, popupStack and currentPopup, and both can describe a popup that is not really there. ShowPopup pushes the ProxyPopup it is about to show without asking whether that same object is already on the stack. The proxy comes from a registry lookup by prefab key, so showing the same key twice most likely gives the same object, and the stack then holds two entries for one panel.

Take a stack with only popup A on it, and show A again in mode NONE. Under the present lines the current popup, A, is told to go back, and the push gives A, A. Closing the last popup pops one entry and leaves the other, so the branch for a non-empty stack peeks at A, calls GoFront on it and gives its selected object the focus, although A has just been closed. The screen probably does not come forward either, because the stack is not empty yet. With the new lines A is not sent back, its old entry is dropped, and the push leaves a single A. One close empties the stack.

The mixed case matters as well. With A at the bottom and B on top, showing A again gives A, B, A today. Closing twice brings B forward and then A, which is already closed. I want B, A instead: A was requested last, so it belongs on top, and B stays open beneath it. The first close then raises B and the second leaves nothing open.

The second fault concerns currentPopup. In the close-last path it is reassigned from Peek only while popups remain, and there is no branch for an empty stack. The close-all loop ends when the count reaches zero and does nothing to the field afterwards. So it keeps pointing at the last closed popup, and the next ShowPopup in mode NONE passes its null check and calls GoBack on a closed panel. I set the field to null in both places. ShowPopup already tests for null before using it, so that reader is safe. The field is protected and TellaDorGUIService derives from this class, so any use of it in subclasses still has to be checked, though null should already be possible before the first popup is shown.

I could refuse to show a popup that is already open, or return early with the existing panel. That would drop the new data and the new signalCallback, which a caller passes for a reason. I could also clear duplicates when closing, but then the stack would be wrong in between, and any count taken from it would be wrong too. Keeping the entry unique at the moment of the push is the simplest rule to state.

The removal has to come after the close mode has been handled. In mode LAST with A below B, showing A closes B first, which raises A, and only then is A taken out and pushed again, leaving one A. Removing A earlier would be harmless there, but with A on top it would make LAST close the popup beneath it instead. In NONE, the previous popup is sent back only when it is a different object from the one being shown, which I test with ReferenceEquals because identity is what counts.

Stack has no way to remove an entry from the middle, so the stack has to be rebuilt. It enumerates from the top down, and pushing the remaining entries in that order would reverse them. I therefore copy them to an array and push from the last index to the first. The helper leaves the stack alone when the popup is not on it, which is the ordinary case, and it never calls Close, because the popup is about to be shown again.

Tests should pin down the order after A, B, A, the single close after A, A, and LAST with the requested popup both on top and below another. They should also check that currentPopup is null after each way of emptying the stack, and that a popup shown afterwards sends nothing back. A case with three different popups, showing the bottom one again, guards against reversing the other two.

@@ -242,10 +242,13 @@
 		protected object currentScreenData;
 		protected bool enableMouse;
 
+		/// <summary>
+		/// The front-most open popup; null while no popup is open.
+		/// </summary>
 		protected ProxyPopup currentPopup;
 		/// <summary>
 		/// The top of the stack is the front-most popup; the capacity of 3 is only initial, not a
-		/// limit.
+		/// limit. A popup is on the stack at most once, at the position of its latest ShowPopup.
 		/// </summary>
 		protected Stack<ProxyPopup> popupStack;
 		/// <summary>
@@ -651,6 +654,8 @@
 				{
 				}
 			} while (popupStack.Count > 0);
+			// Nothing is open any more, so the next ShowPopup must not send a closed popup back.
+			currentPopup = null;
 		}
 
 		/// <inheritdoc cref="IGUIService.CloseLastPopup" />
@@ -680,6 +685,31 @@
 				currentPopup = popupStack.Peek();
 				currentPopup.GoFront();
 				EventSystem.current.SetSelectedGameObject(currentPopup.firtSelectedObject);
+			}
+			else
+			{
+				currentPopup = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes a popup off the stack, wherever it is, and keeps the order of the others. The
+		/// popup itself is not closed.
+		/// </summary>
+		private void RemoveFromPopupStack(ProxyPopup popup)
+		{
+			if (!popupStack.Contains(popup))
+			{
+				return;
+			}
+
+			// A Stack enumerates from the top, so the others are pushed again from the last one to
+			// the first.
+			ProxyPopup[] others = popupStack.Where(item => !ReferenceEquals(item, popup)).ToArray();
+			popupStack.Clear();
+			for (int i = others.Length - 1; i >= 0; i--)
+			{
+				popupStack.Push(others[i]);
 			}
 		}
 
@@ -801,10 +831,11 @@
 				}
 
 				// NONE only sends the previous popup back and keeps it on the stack, LAST closes
-				// it first, and any other mode closes the whole stack.
+				// it first, and any other mode closes the whole stack. With NONE, a popup that is
+				// shown again while it is in front is not sent back.
 				if (closeStackedPopups == POPUP_CLOSE_MODE.NONE)
 				{
-					if (currentPopup != null)
+					if (currentPopup != null && !ReferenceEquals(currentPopup, proxyPopup))
 					{
 						currentPopup.GoBack();
 					}
@@ -821,6 +852,8 @@
 					}
 				}
 
+				// A popup that is still open moves to the top instead of being stacked twice.
+				RemoveFromPopupStack(proxyPopup);
 				popupStack.Push(proxyPopup);
 
 				IPopupPanel popup = proxyPopup.popupPanel;
